Nothing happens when a player finishes the whole achievement set. Each achievement gets its own "earned" announcement, but completing the last one looks like any other. There is also no way for other code to ask how many achievements the player has earned, or whether all of them are done, without walking the list itself.

Wanted: a one-time extra announcement when the set becomes complete during play, plus a simple way to read the earned count and the all-complete state. Restoring earned achievements from saved data should stay silent, and today's per-achievement announcements should stay unchanged.

Today `UpdateAchievements` walks `Achievements` once per score update. For each entry that is not yet `IsDone` and whose `CheckDone(score)` returns true, it sets `IsDone` and calls `Announce`. `Announce` builds a `HudAnnounceConfig` whose text is the gamer tag plus the processed string " earned - " and the title, then adds a `HudAnnounce` to the global manager. Nothing looks at the state of the whole set. The last achievement produces the same single toast as the first.

The data to detect completion is already here. Every entry carries `IsDone`, and the list holds the full set that `SetDefaults` builds. There is just no aggregate over it. `StatsGallery` reads the static `AchievmentsCount` to size its totals, and the stats menu iterates `activePlayer.Achievements.Achievements` directly. Any caller that wants "how many are earned" has to count by hand.

I want two read-only views on the object. `CompletedCount` counts the done entries. `AllDone` is true only when the list is non-empty and every entry is done. I compute both from the list itself, not from `AchievmentsCount`. That way they stay correct even if the list and the constant ever drift apart. I will also note this on the constant's comment, so nobody assumes the new properties depend on it. I leave the constant alone, because `StatsGallery` uses it and its value and meaning should not move.

These properties live on a class that `XmlSerializer` reads and writes. Get-only properties are not serialized, but I still mark both `[XmlIgnore]`, the same way `Player` is marked. That makes it plain the saved format does not change and no new element appears in existing save files. `CompletedCount` returns 0 when `Achievements` is null. That can only happen on an instance from the parameterless constructor before the serializer fills it in. A property that a menu might read should not throw there. `AllDone` is false for a null or empty list, so an empty set never counts as "complete" and never triggers the announcement.

For the announcement, the trigger has to fire exactly once: in the update that completes the set, and only then. One option is a stored flag such as "completion announced". That would either need serializing, which changes the save format, or it would reset on every load and re-announce. The simpler option is to compare the state before and after the loop. `UpdateAchievements` records `wasAllDone = AllDone` on entry. After the loop, if `wasAllDone` is false and `AllDone` is now true, it announces completion. Once the set is complete, `wasAllDone` is true on every later call, so the extra announcement cannot repeat. A player who loads a save that is already complete never sees it either.

That also settles the `Merge` question. `Merge` copies `IsDone = true` from loaded entries onto the fresh list and never calls `Announce`. If `Merge` completes the set, the next `UpdateAchievements` starts with `wasAllDone` already true and stays silent. That matches the existing rule that restored achievements are not re-announced. I will add a sentence to the `Merge` summary saying it announces nothing, including the completion announcement, because that is now a deliberate part of the design.

The completion toast should look exactly like the per-achievement toasts: same `AnnounceType.Misc`, position (0.85, 0.84), right anchor, gamer-tag prefix and `MenuStringManager.StringProcess` on the suffix. Copying the whole initializer into a second method would duplicate six lines that must stay in sync. I move that block into a private `ShowAnnounce(string text)`. The public `Announce(MyAchievement)` keeps its signature and passes `" earned - " + achievement.Title`, so its output is character-for-character what it is now. A new public `AnnounceAllDone()` passes `" earned every achievement"`. I make `AnnounceAllDone` public like `Announce`, so a menu or debug path could replay it. The once-only guarantee lives in `UpdateAchievements`, not in the method.

Take a concrete case. A player has 13 of the 14 entries done, and a score update makes the remaining `CheckDone` return true. Under the current lines, one `HudAnnounce` is added, reading the gamer tag plus " earned - " and that title. Under the new lines, `wasAllDone` is false on entry because `CompletedCount` is 13 against a count of 14. The loop adds that same toast, then `AllDone` becomes true, and a second `HudAnnounce` follows with the gamer tag plus the processed " earned every achievement". The individual toast comes first and the completion toast second, since the check runs after the loop.

A second case: the player already has all 14 done, and another score update arrives. Today the loop skips every entry because `IsDone` is checked first, and nothing is announced. With the change, `wasAllDone` is true, the loop still announces nothing, and the final check is false, so again nothing is shown. The same holds when several achievements complete in one update and finish the set together. Each gets its own toast in list order, followed by one completion toast.

`Announce` and now `ShowAnnounce` still dereference `Player`, so the existing requirement stands: `Player` must be assigned after loading before updates run. `PlayerInformation` probably already does this by setting `Achievements.Player = this` after merging. `AnnounceAllDone` adds no new way to reach that code with a null `Player`, since it runs only from `UpdateAchievements`, right after the per-achievement announcement that would fail first.

A test should pin down several things. `CompletedCount` is 0 on a fresh `SetDefaults` list and 0 on a parameterless instance. `AllDone` is false for null, empty and partially done lists, and true once all entries are done. Completing the last entry through `UpdateAchievements` adds exactly two announce objects in the stated order, and a further update adds none. A `Merge` that completes the set, followed by an update, adds none. Since `HudAnnounce` goes through `Core.GlobalManager`, the test probably needs to count objects added there, or the helper needs a seam. That still has to be checked against how the manager is set up in tests.

@@ -25,7 +25,8 @@
     public class AchievementsInformation
     {
         /// <summary>
-        /// This equals the 14 entries added in SetDefaults.
+        /// This equals the 14 entries added in SetDefaults. CompletedCount and AllDone do not use it;
+        /// they count the Achievements list itself.
         /// </summary>
         public static int AchievmentsCount = 14;
 
@@ -37,6 +38,34 @@
         /// </summary>
         [XmlIgnore]
         public PlayerInformation Player;
+
+        /// <summary>
+        /// Number of entries in Achievements that are done. It is computed from the list, not
+        /// stored, so it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int CompletedCount
+        {
+            get
+            {
+                int count = 0;
+                if (Achievements == null) return count;
+                foreach (var achievement in Achievements)
+                {
+                    if (achievement.IsDone) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True once every entry in a non-empty Achievements list is done.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllDone
+        {
+            get { return Achievements != null && Achievements.Count > 0 && CompletedCount == Achievements.Count; }
+        }
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; it leaves Player unset and adds no
@@ -74,6 +103,10 @@
 
         public void UpdateAchievements(PlayerScore score)
         {
+            // Remember whether the set was already complete, so the final announcement is made
+            // only by the update that finishes it.
+            bool wasAllDone = AllDone;
+
             foreach (var achievement in Achievements)
             {
                 // Checking IsDone first skips CheckDone for finished achievements, so each one is
@@ -84,6 +117,11 @@
                     Announce(achievement);
                 }
             }
+
+            if (!wasAllDone && AllDone)
+            {
+                AnnounceAllDone();
+            }
         }
 
         public void SetCodePlayer(PlayerInformation player)
@@ -104,9 +142,23 @@
 
         public void Announce(MyAchievement achievement)
         {
+            ShowAnnounce(" earned - " + achievement.Title);
+        }
+
+        /// <summary>
+        /// Announces that the player has earned every achievement. UpdateAchievements calls it once,
+        /// from the update that completes the last one; Merge never does.
+        /// </summary>
+        public void AnnounceAllDone()
+        {
+            ShowAnnounce(" earned every achievement");
+        }
+
+        private void ShowAnnounce(string text)
+        {
             var announceConfig = new HudAnnounceConfig()
             {
-                AnnounceText = Player.GamerTag + MenuStringManager.StringProcess(" earned - " + achievement.Title),
+                AnnounceText = Player.GamerTag + MenuStringManager.StringProcess(text),
                 AnnounceType = AnnounceType.Misc,
                 Position = new Microsoft.Xna.Framework.Vector2(0.85f, 0.84f),
                 AnchorPoint = AnchorPoint.Right
@@ -116,7 +168,7 @@
 
         /// <summary>
         /// Merge only ever sets IsDone to true, never clears it, and uses the first loaded entry
-        /// with the same Title.
+        /// with the same Title. It announces nothing, not even when it completes the whole set.
         /// </summary>
         public void Merge(AchievementsInformation loadedAchievementsInformation)
         {
